HLS playlists from the stream folder go out with no Cache-Control header, so browsers and proxies may reuse a stored copy by heuristic. A live playlist keeps being rewritten while a stream runs, and a stale copy can make players stall or request segments that are already gone. Playlists should always be revalidated with the server. Segment files and all other static files should keep their current behaviour.

Today the stream folder is served by a second `UseStaticFiles` call. Its `StaticFileOptions` set only the file provider and the content type map, and the map adds `.m3u8` so playlists are served at all. The static file middleware sends `ETag` and `Last-Modified` but no `Cache-Control` unless the options add one, and these options do not. Without an explicit directive, a browser or an intermediate cache may treat the response as fresh for a while by heuristic and answer later playlist polls from its own store. The stream folder probably holds live output that a transcoder rewrites in place, adding new segments and likely dropping old ones. A reused playlist then names segments that may no longer exist and hides the new ones, which is exactly where players stall.

The fix belongs in `OnPrepareResponse` on the same options object, because that callback runs just before the file's headers go out and sees the `IFileInfo` being served. I keep it narrow: only names ending in `.m3u8` get `Cache-Control: no-cache`. I use `no-cache` instead of `no-store` on purpose. The client may still keep the copy, but it must check with the server each time. Since the middleware already emits an `ETag`, an unchanged playlist costs only a 304. I leave segments alone. The code does not say whether segment names are ever reused, so marking them immutable or long-lived would be guessing. The first `UseStaticFiles` for the web root stays untouched, so its files keep the same headers.

I put the callback in a private static method on the existing partial `Program` class and pass it by name. A long lambda inside the object initializer would bury the explanation, and the class already exists next to the top-level statements. Making the method private keeps the test factories that build on `Program` unaffected. `StaticFileResponseContext` lives in `Microsoft.AspNetCore.StaticFiles`, which is already imported, so no new using is needed. Spreading the options initializer over several lines leaves room for a short comment there.

On edge cases: the content type map's dictionary is case-insensitive by default, so a file named `INDEX.M3U8` is already served. The suffix check therefore uses `StringComparison.OrdinalIgnoreCase` to treat it the same way. A request for a missing playlist still never reaches the callback, so the 404 is unchanged. Requests that are not served from the stream folder never reach the callback.

For example, a request for `live.m3u8` today returns 200 with `Content-Type: application/vnd.apple.mpegurl`, an `ETag`, a `Last-Modified` and no `Cache-Control`. With the fix it returns the same plus `Cache-Control: no-cache`. A request for `live0.ts` returns the same headers before and after. A test against the factory should write a small `.m3u8` and a `.ts` into the stream folder. It should then assert that only the playlist response carries `no-cache` and that both still come back with their current content types.

@@ -67,7 +67,13 @@
 // .m3u8 is not in the default map, and files of unknown type are not served, so HLS playlists
 // would return 404 without this line.
 streamContentTypes.Mappings[".m3u8"] = "application/vnd.apple.mpegurl";
-app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Path.GetFullPath(appSettings.StreamFolder)), ContentTypeProvider = streamContentTypes });
+app.UseStaticFiles(new StaticFileOptions
+{
+    FileProvider = new PhysicalFileProvider(Path.GetFullPath(appSettings.StreamFolder)),
+    ContentTypeProvider = streamContentTypes,
+    // live playlists are rewritten in place, so clients must revalidate them on every poll
+    OnPrepareResponse = Program.PreventPlaylistCaching
+});
 // Authentication comes before AccountControlMiddleware, so HttpContext.User is already set when
 // that middleware runs.
 app.UseAuthentication();
@@ -79,4 +85,14 @@
 
 public partial class Program
 {
+    // Static files go out with Last-Modified and ETag but no Cache-Control, which lets browsers and
+    // proxies reuse a stored copy by heuristic. A playlist that is still being written would then list
+    // segments that may be gone and miss the new ones. no-cache keeps the copy storable but forces a
+    // revalidation with the ETag on each request, which costs only a 304 when nothing changed.
+    // Segments and other files keep the default headers.
+    private static void PreventPlaylistCaching(StaticFileResponseContext context)
+    {
+        if (!context.File.Name.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)) return;
+        context.Context.Response.Headers.CacheControl = "no-cache";
+    }
 }
